The export screen's activity list is the only detailed account of a run, and it is emptied as soon as the next run starts. There is no way to keep it. Once a run has ended, whatever its outcome, let the user save a plain text report: start and finish time, manifest path, outcome, the applications requested, then the activity lines. The window should be able to bind to this as SaveReportCommand, unavailable before the first run and while one is in progress. The status line should say whether saving worked. Exporting itself must behave as before.

The run starts by calling Activity.Clear() and setting Progress to 0, so whatever the previous run reports is gone the moment a new one begins. The three commands are Browse, Export and Cancel, and none of them lets the user take those lines anywhere. For a backup tool that is awkward: the account of what happens during an export is exactly what someone wants to file next to the manifest, or pass to whoever has to look into a failure.

The loss is not limited to a second run. The dashboard builds a new ExportViewModel each time it opens the export window, so closing that window also abandons the collected activity. Keeping the list across runs inside this class would therefore solve only half the problem, and it would mix lines from different runs. Writing the account to a file the user chooses solves both halves and leaves the clearing at the start of a run alone.

The activity lines on their own make a poor report, because they need not say what was asked for or how it ended. I want a short header in front of them: start, finish, manifest, result and the requested applications. The names list is already computed at the top of ExportAsync, and the start time and the path can be captured right where the activity is cleared. That is the natural point, since the early return just above it means a rejected request never gets that far.

The header has to be built when the run ends, not when the user saves. StatusText and ManifestPath are live properties: the path can be changed through Browse after the run, and the status can be replaced by a later message. If SaveReport read them at that moment, it could describe a run that never took place. So the finally block builds the header once, from the captured path, the names and the status as it stands there, and stores it in a field.

The finally block is also the only place every ending passes through, so completed, failed and cancelled runs all produce a report without repeating anything in each branch. This relies on StatusText already holding the outcome by then, which should be the case on each path but deserves a look in review. The call goes after _cancellation is cleared and before CommandManager.InvalidateRequerySuggested(), so when the commands are asked again both halves of the new predicate already have their final values.

The predicate is !IsBusy together with a non-empty header. I prefer that to testing Activity.Count, because a run that fails early may produce no activity at all, and its result line is then the most useful thing there is. An empty array as the initial value means no null handling is needed. During a second run the old header is still in the field while Activity already fills with new lines, but IsBusy keeps the command disabled, so the two cannot be combined in one file.

Take an export of Foo and Bar to D:\backup\manifest.xml that produces three activity lines. Today those three lines stay until the next Activity.Clear() and then there are none. With the new code the header has ten entries: the title, start, finish, manifest, result, "Applications (2):", the two indented names, an empty line and "Activity:". The saved file has thirteen lines, provided no message contains a line break of its own.

A second case is a user who finishes that run, browses to E:\other.xml and only then saves. Reading the live property would put E:\other.xml on the manifest line, although nothing has been written there. With the path captured at the start, the line still reads "Manifest: D:\backup\manifest.xml". The same holds for saving twice: the first save changes the status to "Report saved: " plus the file, yet the second file carries the same result line, because the header already holds its copy.

The dialog follows Browse: a SaveFileDialog with a title, a fixed suggested name and a filter, acting only when ShowDialog() returns true. Cancelling it leaves the status untouched. The write itself can fail, for instance on a read-only folder or a full disk, so I catch the exception, log it through SharedGui.Logger under the existing Component and put the message in StatusText. The header stays in the field after a failure, so the user can try another location straight away.

Replacing the status after a save does hide the export outcome on screen. I accept that, because the outcome is in the file just written, and after a failed write it is still held for the next attempt. Appending the confirmation to Activity instead would make it part of the account, and a second save would then contain a line about the first. For the times I use the sortable s format, which reads the same under every culture and spares me a separate culture argument.

File lives in System.IO, so the file needs that using; WPF projects probably do not get it implicitly. Existing members keep their names and signatures, and the constructor still takes the same two arguments, so the dashboard and the export window keep compiling. The window does need a button bound to SaveReportCommand before users see any of this, and that belongs to the view. The file's opening comment should mention the report too, since it describes what the end of a run does.

Tests should pin down that SaveReportCommand cannot execute on a fresh view model, cannot execute during a run, and can after a completed, a failed and a cancelled one. A request turned away for lack of a selection must not enable it. The dialog makes the write itself hard to cover automatically, so I would check by hand that changing the manifest path after a run does not alter the saved manifest line, and that an unwritable target gives a status message and no crash.

@@ -5,9 +5,12 @@
  * GuiProgressCallback. _cancellation doubles as the busy flag: it is created at the start of a run
  * and disposed and cleared in finally. Each of those changes raises IsBusy and asks WPF to
  * re-query the commands, so Browse, Export and Cancel enable and disable together. The share
- * connected for the manifest path is disconnected when the run ends, whatever its outcome.
+ * connected for the manifest path is disconnected when the run ends, whatever its outcome. An
+ * ended run also leaves a report header behind, which SaveReport writes to a text file together
+ * with the activity list.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows.Input;
 using AppProfileSafe.Core.Services;
 using AppProfileSafe.GUI.Models;
@@ -35,6 +38,11 @@
     /// </summary>
     private int _progressMaximum = 1;
     private CancellationTokenSource? _cancellation;
+    /// <summary>
+    /// Describes the last ended run; empty until a run has ended. The activity lines are not part
+    /// of it, they are taken from Activity when the report is saved.
+    /// </summary>
+    private IReadOnlyList<string> _reportHeader = Array.Empty<string>();
 
     public ExportViewModel(IServiceProvider services, SharedGuiService gui)
     {
@@ -52,6 +60,9 @@
         // export.
         ExportCommand = new RelayCommand(async _ => await ExportAsync(), _ => !IsBusy);
         CancelCommand = new RelayCommand(_ => _cancellation?.Cancel(), _ => IsBusy);
+        // During a run Activity already belongs to the new run while the header still describes
+        // the old one, so saving has to wait for the end.
+        SaveReportCommand = new RelayCommand(_ => SaveReport(), _ => !IsBusy && _reportHeader.Count > 0);
     }
 
     public SharedGuiService SharedGui { get; }
@@ -92,6 +103,9 @@
     public ICommand BrowseCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand CancelCommand { get; }
+
+    /// <summary>Saves the last ended run as a text file; disabled before the first run ends.</summary>
+    public ICommand SaveReportCommand { get; }
 
     /// <summary>Lists a definition created in the editor unless an entry of that name is listed.</summary>
     public void AddAppIfNotExists(string name)
@@ -136,6 +150,52 @@
             ManifestPath = dialog.FileName;
     }
 
+    /// <summary>Writes the header of the last run and its activity list to a chosen text file.</summary>
+    private void SaveReport()
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = "Export report",
+            FileName = "export-report.txt",
+            Filter = "Text file (*.txt)|*.txt"
+        };
+        if (dialog.ShowDialog() != true)
+            return;
+
+        try
+        {
+            File.WriteAllLines(dialog.FileName, _reportHeader.Concat(Activity));
+            StatusText = $"Report saved: {dialog.FileName}";
+        }
+        catch (Exception ex)
+        {
+            // The header is kept, so the user can try again with another file.
+            SharedGui.Logger.LogError(Component, $"Saving the export report failed: {ex}");
+            StatusText = "Saving the report failed: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Describes the run that is ending. StatusText is copied here because later messages replace
+    /// it.
+    /// </summary>
+    private List<string> BuildReportHeader(List<string> names, string manifestPath, DateTime started)
+    {
+        var lines = new List<string>
+        {
+            "Export report",
+            $"Started: {started:s}",
+            $"Finished: {DateTime.Now:s}",
+            $"Manifest: {manifestPath}",
+            $"Result: {StatusText}",
+            $"Applications ({names.Count}):"
+        };
+        lines.AddRange(names.Select(n => "  " + n));
+        lines.Add(string.Empty);
+        lines.Add("Activity:");
+        return lines;
+    }
+
     private async Task ExportAsync()
     {
         // Only entries in Apps count, so a selection in InvalidApps is ignored.
@@ -148,6 +208,9 @@
             return;
         }
 
+        // Captured for the report, because ManifestPath can change before the report is saved.
+        string reportManifestPath = ManifestPath;
+        DateTime started = DateTime.Now;
         Activity.Clear();
         Progress = 0;
         _cancellation = new CancellationTokenSource();
@@ -192,6 +255,8 @@
             SharedGui.DisconnectShare(connection);
             _cancellation.Dispose();
             _cancellation = null;
+            // Set before the commands are asked again, so SaveReportCommand sees the new header.
+            _reportHeader = BuildReportHeader(names, reportManifestPath, started);
             OnPropertyChanged(nameof(IsBusy));
             CommandManager.InvalidateRequerySuggested();
         }
